Each Michigan PDF page that goes into the return is placed by its own hand-copied set of statements: mark the slot used, store the file path, move the slot counter on. That is repeated for all twenty-one pages, and one slip in a copy silently loses or overwrites a page. Please rework the page list so that the slot bookkeeping exists in one place and each form states only which files it contributes. The resulting return must stay exactly the same: same conditions, same file paths, same page order, same slot numbers and same end marker.

The page list is built by a run of blocks, one per form, each guarded by a P flag. Inside a block, every page needs three statements: set rbFSTATE_n true, store the path in sFSTATE_n, and increment nDocCntr. Nine forms have one page and six have two, so the same three statements stand twenty-one times, and only the file path differs between them.

The weakness is that those three statements only make sense together, and nothing holds them together. If a copy lacks the increment, the next selected form writes its path over the one just stored, or, for the last form, the closing false write turns off the flag of a page that should be there. Neither mistake fails to compile and neither raises an error. The return simply comes out a page short.

The code already shows that this is a concern. The comment above the PMINR block explains that the counter has to be incremented there so that the final false write keeps that page's flag. A rule that needs a reminder at one of its twenty-one uses is better stated once, in code that every form goes through, so that a block cannot get it wrong.

So I want one private helper that takes the next free slot and the files of one form, writes the flag and path for each file in turn, and returns the slot after the last one it used. Each block then shrinks to a single call that names its files and stores the result back in nDocCntr. What remains in the block is exactly what is particular to that form: its flag and its paths.

Taking a variable number of paths suits the data. A two-page form passes both pages in one call, which says directly that they belong together and sit in consecutive slots, while a one-page form passes a single string and looks no heavier for it. A helper that accepts only one page would also work, but the six two-page forms would then each need two calls and two assignments, which keeps a little of the repetition I am trying to remove.

I considered going further, to a table of flags and files walked by one loop. It would be shorter still, but the blocks carry remarks tied to particular flags, such as where PMI140H is cleared and where PMI39 comes from, and those read best beside the condition they explain. Keeping the visible if blocks also leaves an obvious spot for a form that one day needs a more involved condition than a single flag.

The counter could instead become a field that the helper advances by itself. That would make the calls slightly shorter, but it would turn a value that matters only while the list is being built into state on the calculation object, which then has to be reset at the right moment if the object is ever run twice. Passing the number in and returning the new one keeps the flow visible in the method that owns it.

The price of returning the value is that a caller can forget to store it, and the compiler says nothing about an ignored int. The damage would be the familiar one, a later form overwriting earlier pages. I accept that because there is now one assignment per form instead of an increment per page, every call has the same shape so an odd one stands out, and the comment on the helper states the obligation outright.

Take a return where, among these flags, only PMI1040 and PMI39 are set, and suppose nDocCntr is 1 when the first block is reached. Today the first block puts dmi/fmi1040_1y9.pdf in slot 1 and dmi/fmi1040_2y9.pdf in slot 2, leaving the counter at 3. The PMI39 block puts dmi/fmi8839y9.pdf in slot 3, the counter becomes 4, and rbFSTATE_4 is set false. With the helper, the first call starts at 1, loops twice and returns 3, the second starts at 3 and returns 4, and the same false write lands on slot 4.

A second case covers the end of the list. With only PMI4797 and PMINR set and the same starting value, the two pages of the former take slots 1 and 2 and dmi/fmischedulenry9.pdf takes slot 3, both now and afterwards. The closing write goes to rbFSTATE_4 and not to rbFSTATE_3, so the last page keeps its flag. If none of the flags is set, no call is made, the counter never moves, and the false write hits the starting slot as it does today.

Within the helper I keep the order of the writes as it is: flag first, then path, then the step to the next slot. The key names are built the same way, from the same prefixes and the number. That matters because whatever assembles the PDF probably looks these keys up by name, so the strings must match character for character, and the paths have to be carried over untouched, including their uneven naming between the forms and the schedules.

One thing I deliberately leave alone is that only the slot directly after the last page is cleared. If the same stored values were ever reused for a shorter list, higher slots could still hold older entries. The existing comment describes the false flag as the end of the list, so readers probably stop there, and clearing further would write keys that are not written today. That is a separate decision and has no place in a rewrite meant to preserve the result.

Two comments need attention. The one above PMINR speaks of the counter being incremented at that spot, which stops being literally true, so it should say that the counter moves past the page like the others. The summary at the top stays correct but should mention where the slots are now filled. Outside the class nothing has to follow: Michigan's form initialisation creates this calculation with no arguments and runs it through CallSub, and that keeps working because the helper is private.

A test should pin the whole sequence and not just one form. Setting every P flag ought to give twenty-one consecutive slots with the paths in block order, followed by one false flag. Beyond that, each flag on its own should give one or two slots and the end marker right after them. Running those checks against the present code first gives the expected values, and the reworked list must then reproduce them exactly.

@@ -2,7 +2,7 @@
  * Drives the Michigan return. It sets the state code, runs MichiganForm1040 when rbFMI1040 is set,
  * and then builds the ordered list of PDF pages. Each page whose P flag is set goes into the next
  * numbered slot, with rbFSTATE_n set true and sFSTATE_n holding the file path. nDocCntr always
- * points at the next free slot.
+ * points at the next free slot; addStatePages fills the slots and returns its new value.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -12,6 +12,20 @@
 {
     public class MichiganStateTaxes : Dalraren.@base.TaxCalculation
     {
+
+      // Puts the pages of one form into consecutive slots, starting at nSlot, in the order given.
+      // Returns the next free slot. The caller must store it in its counter, otherwise the next form
+      // overwrites these pages.
+      private int addStatePages(int nSlot, params string[] sFiles)
+      {
+         for (int i = 0; i < sFiles.Length; i++)
+         {
+            setBoolean("rbFSTATE_" + nSlot, true);
+            setString("sFSTATE_" + nSlot, sFiles[i]);
+            ++nSlot;
+         }
+         return nSlot;
+      }
 
       public override void docalc()
       {
@@ -43,115 +57,73 @@
 	// The order of these blocks fixes the page order. Two-page forms take two consecutive slots.
 	if (B("PMI1040"))
 	        {
-	            setBoolean("rbFSTATE_" + nDocCntr, true);
-	            setString("sFSTATE_" + nDocCntr, "dmi/fmi1040_1y9.pdf");
-	            ++nDocCntr;
-	            setBoolean("rbFSTATE_" + nDocCntr, true);
-	            setString("sFSTATE_" + nDocCntr, "dmi/fmi1040_2y9.pdf");
-	            ++nDocCntr;
+	            nDocCntr = addStatePages(nDocCntr,
+	                "dmi/fmi1040_1y9.pdf", "dmi/fmi1040_2y9.pdf");
 	        }
 	// MichiganSchedule1 clears PMI140H when 1040H is not selected, so that page drops out here.
 	if (B("PMI140H"))
 	        {
-	            setBoolean("rbFSTATE_" + nDocCntr, true);
-	            setString("sFSTATE_" + nDocCntr, "dmi/fmi1040hy9.pdf");
-	            ++nDocCntr;
+	            nDocCntr = addStatePages(nDocCntr, "dmi/fmi1040hy9.pdf");
 	        }
 	if (B("PMISD"))
 	        {
-	            setBoolean("rbFSTATE_" + nDocCntr, true);
-	            setString("sFSTATE_" + nDocCntr, "dmi/fmi1040d_1y9.pdf");
-	            ++nDocCntr;
-	            setBoolean("rbFSTATE_" + nDocCntr, true);
-	            setString("sFSTATE_" + nDocCntr, "dmi/fmi1040d_2y9.pdf");
-	            ++nDocCntr;
+	            nDocCntr = addStatePages(nDocCntr,
+	                "dmi/fmi1040d_1y9.pdf", "dmi/fmi1040d_2y9.pdf");
 	        }
 	if (B("PMISCH1"))
 	        {
-	            setBoolean("rbFSTATE_" + nDocCntr, true);
-	            setString("sFSTATE_" + nDocCntr, "dmi/fmi1040schedule1y9.pdf");
-	            ++nDocCntr;
+	            nDocCntr = addStatePages(nDocCntr, "dmi/fmi1040schedule1y9.pdf");
 	        }
 	if (B("PMISCH2"))
 	        {
-	            setBoolean("rbFSTATE_" + nDocCntr, true);
-	            setString("sFSTATE_" + nDocCntr, "dmi/fmi1040schedule2y9.pdf");
-	            ++nDocCntr;
+	            nDocCntr = addStatePages(nDocCntr, "dmi/fmi1040schedule2y9.pdf");
 	        }
 	if (B("PMI4013"))
 	        {
-	            setBoolean("rbFSTATE_" + nDocCntr, true);
-	            setString("sFSTATE_" + nDocCntr, "dmi/fmi4013y9.pdf");
-	            ++nDocCntr;
+	            nDocCntr = addStatePages(nDocCntr, "dmi/fmi4013y9.pdf");
 	        }
 	if (B("PMI4797"))
 	        {
-	            setBoolean("rbFSTATE_" + nDocCntr, true);
-	            setString("sFSTATE_" + nDocCntr, "dmi/fmi4797_1y9.pdf");
-	            ++nDocCntr;
-	            setBoolean("rbFSTATE_" + nDocCntr, true);
-	            setString("sFSTATE_" + nDocCntr, "dmi/fmi4797_2y9.pdf");
-	            ++nDocCntr;
+	            nDocCntr = addStatePages(nDocCntr,
+	                "dmi/fmi4797_1y9.pdf", "dmi/fmi4797_2y9.pdf");
 	        }
 	if (B("PMI140C"))
 	        {
-	            setBoolean("rbFSTATE_" + nDocCntr, true);
-	            setString("sFSTATE_" + nDocCntr, "dmi/fmi1040cr_1y9.pdf");
-	            ++nDocCntr;
-	            setBoolean("rbFSTATE_" + nDocCntr, true);
-	            setString("sFSTATE_" + nDocCntr, "dmi/fmi1040cr_2y9.pdf");
-	            ++nDocCntr;
+	            nDocCntr = addStatePages(nDocCntr,
+	                "dmi/fmi1040cr_1y9.pdf", "dmi/fmi1040cr_2y9.pdf");
 	        }
 	if (B("PMIR2"))
             {
-                setBoolean("rbFSTATE_" + nDocCntr, true);
-                setString("sFSTATE_" + nDocCntr, "dmi/fmi1040cr2_1y9.pdf");
-                ++nDocCntr;
-                setBoolean("rbFSTATE_" + nDocCntr, true);
-                setString("sFSTATE_" + nDocCntr, "dmi/fmi1040cr2_2y9.pdf");
-                ++nDocCntr;
+                nDocCntr = addStatePages(nDocCntr,
+                    "dmi/fmi1040cr2_1y9.pdf", "dmi/fmi1040cr2_2y9.pdf");
             }
 	if (B("PMIRC5"))
 	        {
-	            setBoolean("rbFSTATE_" + nDocCntr, true);
-	            setString("sFSTATE_" + nDocCntr, "dmi/fmi1040cr5y9.pdf");
-	            ++nDocCntr;
+	            nDocCntr = addStatePages(nDocCntr, "dmi/fmi1040cr5y9.pdf");
 	        }
 	if (B("PMIC7"))
 	        {
-	            setBoolean("rbFSTATE_" + nDocCntr, true);
-	            setString("sFSTATE_" + nDocCntr, "dmi/fmi1040cr7_1y9.pdf");
-	            ++nDocCntr;
-	            setBoolean("rbFSTATE_" + nDocCntr, true);
-	            setString("sFSTATE_" + nDocCntr, "dmi/fmi1040cr7_2y9.pdf");
-	            ++nDocCntr;
+	            nDocCntr = addStatePages(nDocCntr,
+	                "dmi/fmi1040cr7_1y9.pdf", "dmi/fmi1040cr7_2y9.pdf");
 	        }
 	// PMIC5 and PMIRC5 are separate flags, each with its own page.
 	if (B("PMIC5"))
 	        {
-	            setBoolean("rbFSTATE_" + nDocCntr, true);
-	            setString("sFSTATE_" + nDocCntr, "dmi/fmischedulecr5y9.pdf");
-	            ++nDocCntr;
+	            nDocCntr = addStatePages(nDocCntr, "dmi/fmischedulecr5y9.pdf");
 	        }
 	if (B("PMICT"))
 	        {
-	            setBoolean("rbFSTATE_" + nDocCntr, true);
-	            setString("sFSTATE_" + nDocCntr, "dmi/fmischedulecty9.pdf");
-	            ++nDocCntr;
+	            nDocCntr = addStatePages(nDocCntr, "dmi/fmischedulecty9.pdf");
 	        }
 	// PMI39 comes from MichiganAdoptionCredit and is set when its capped credit is positive.
 	if (B("PMI39"))
 	        {
-	            setBoolean("rbFSTATE_" + nDocCntr, true);
-	            setString("sFSTATE_" + nDocCntr, "dmi/fmi8839y9.pdf");
-	            ++nDocCntr;
+	            nDocCntr = addStatePages(nDocCntr, "dmi/fmi8839y9.pdf");
 	        }
-	// nDocCntr is incremented here like the other pages, so the final false write below keeps this page's flag.
+	// nDocCntr moves past this page like the others, so the final false write below keeps this page's flag.
 	if (B("PMINR"))
 	        {
-	            setBoolean("rbFSTATE_" + nDocCntr, true);
-	            setString("sFSTATE_" + nDocCntr, "dmi/fmischedulenry9.pdf");
-	            ++nDocCntr;
+	            nDocCntr = addStatePages(nDocCntr, "dmi/fmischedulenry9.pdf");
 	        }
 	 // This clears the slot after the last listed page, marking the end of the list.
 	 setBoolean("rbFSTATE_" + nDocCntr, false);
